Callers that batch changes to a solution combination must pair the start and stop calls themselves. If a change in between throws, the stop call is easily skipped and the batch stays open. Offer a way to run several changes as one batch that always gets closed, without disturbing the native interface.

Today the interface declares `startBatchDataModification` and `stopBatchDataModification` as two independent void members, and nothing ties them together. These are COM calls without `PreserveSig`, so a failing HRESULT from a member such as `deleteBaseLoadCase` reaches the caller as an exception. A caller that writes the start call, some changes and the stop call in sequence therefore leaves the batch open as soon as one change fails. What an open batch does on the native side still has to be checked, but it probably holds back updates until the stop call arrives.

The obvious place for a combined operation would be the interface itself, but its member order stands for the native vtable, and an extra member there would describe a slot that the native object does not have. An extension method, `modifyInBatch`, in a separate static class leaves the layout alone and still reads like a member at the call site. It takes an `Action<IDSSolutionCombination>` rather than returning an `IDisposable` scope, because a caller can forget to dispose a scope, whereas a callback leaves nothing to forget.

Suppose a caller starts a batch, calls `deleteLoadCombination(2)` successfully, and then calls `deleteBaseLoadCase(99)`, which fails because no such case exists. With the plain sequence, the exception skips `stopBatchDataModification`. With both deletions inside `modifyInBatch`, the `finally` block makes the stop call once and the same exception then reaches the caller. If both deletions succeed, the native calls are the same as in the plain sequence: start, two deletions, stop.

The start call stays outside the `try`, so a failed start is not followed by a stop. The helper does no rollback: in the example, combination 2 is not restored, and the comment says so. If the stop call itself throws after a failed change, its exception replaces the first one. I do not promise anything about nested batches, since that depends on the native object. A test with a fake implementation should pin down the call order on success, the single stop call when the callback throws, and the absence of a stop call when the start fails.

@@ -53,6 +53,9 @@
         void addLoadCombination();
         void deleteBaseLoadCase([In] int index);
         void deleteLoadCombination([In] int index);
+        /// <summary>
+        /// Pair with stopBatchDataModification, or use modifyInBatch, which always makes both calls.
+        /// </summary>
         void startBatchDataModification();
         void stopBatchDataModification();
         /// <summary>
@@ -61,4 +64,24 @@
         /// </summary>
         void getMinimumDefinedStateFromEnvironmentFeeders(ref Melmedex.Common.Interop.DSObjectTypes.eObjectState pState);
     }
+
+    // Kept apart from the interface, whose members must match the native vtable order.
+    public static class DSSolutionCombinationExtensions
+    {
+        /// <summary>
+        /// Runs modify as one batch, which is stopped even if modify throws. Nothing is rolled back.
+        /// </summary>
+        public static void modifyInBatch(this IDSSolutionCombination combination, Action<IDSSolutionCombination> modify)
+        {
+            combination.startBatchDataModification();
+            try
+            {
+                modify(combination);
+            }
+            finally
+            {
+                combination.stopBatchDataModification();
+            }
+        }
+    }
 }
